The depression screening logic accepts a screening only when it starts no more than 14 days before a qualifying encounter, or on the same day where that is allowed. That length is fixed, so a site that wants to evaluate with a longer or shorter look-back has no way to ask for it. Let whoever constructs the population evaluator choose the number of days, and let them read the chosen value back. Numerator and denominator exception must follow the same length. Values below one day should be rejected with an argument error. Constructing it without a choice must keep 14 days and today's results.

The look-back length is written as a bare 14 in every place that asks whether a screening is close enough to a visit. Two of those places are in the denominator exception, where the code looks for an adolescent or an adult screening with a result. The other four are in the numerator helpers, where the latest qualifying screening is picked. Nothing on the class lets a caller influence that number, because the only constructor takes no arguments and just sets Name.

The need is therefore simple: one value, chosen when the evaluator is built and read by all six comparisons. If only the numerator followed the choice, a screening 20 days before a visit could count for the numerator under a 30-day window while the exception still acted as if no result existed. The two sides would then disagree about the same assessment, so I treat the six comparisons as a single unit.

I put the choice in the constructor and not in a settable property. An evaluator whose window can change between the exception and the numerator calls could judge one patient by two different lengths. A get-only property called ScreeningLookBackDays fixes the value for the life of the object, and since it is public a host can also report which window it evaluated with.

The parameterless constructor has to stay. The measure class registers this logic with new CMS2v13Population1Evaluator(), and that line must go on compiling and getting 14 days. A single constructor with an optional parameter would satisfy that source line too, but it would take away the true parameterless constructor, which already built assemblies or reflection-based creation may rely on. A second overload that the first one delegates to avoids the question, and the default lives in one named constant.

I considered passing the length as an extra argument through the helpers. They already receive the patient, the period and the result, but the length is not a fact about the patient; it is a setting of the evaluator. The DenominatorException signature is an override as well, so it could not take another parameter anyway. Instance state is the smaller and more honest fit, and none of the signatures has to move.

I also thought about pulling the repeated filter into a shared method, since the numerator condition appears four times in the same form. That would be a separate tidy-up with its own risk, and the exception condition is not identical: it has no StartsSameDay alternative. Merging them carelessly would change which screenings the exception sees. Replacing only the literal leaves every other part of each condition exactly as it reads today.

Take an adult screening with a negative result that starts 20 days before the only qualifying visit. At present StartsBeforeStart is asked about 14 days, the same-day test fails too, and the filter yields nothing, so mostRecentAP is null and the adult path has no screening to judge. With an evaluator built with 30, the same screening is inside the window and becomes the most recent one, and a negative result is what lets the numerator pass, provided the age check also holds. Built with no argument, the evaluator still finds nothing.

A wider window does not only help patients, and that deserves a plain statement. Suppose visits on 1 March and 1 June, a negative adult screening on 25 February and a positive one on 10 May with no follow-up. The May screening is 22 days before the June visit. With 14 days only the February screening qualifies, so the latest result is negative. With 30 days both qualify, MostRecent picks May, and the latest result is a positive without follow-up. That is the right outcome of asking for a longer look-back, since the latest screening is meant to decide.

The exception moves in the matching direction. If an adult screening is declined during the June visit and the screening from 10 May is the only adult one with a result, 14 days leaves hasAdultDepressionResult false, so the adult side can still support an exception. With 30 days the flag is true, and the rule stated there, a not-done screening and no resulted screening of the same type, no longer holds for the adult side. This is why the exception cannot keep its own literal.

Very small values need a decision. A negative number of days has no meaning here. Zero is tempting as a way to say same day only, and the numerator has StartsSameDay for that, but the exception has no such alternative, so zero would mean different things on the two sides. I reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The literal in the present code never needed a check; a value from outside does.

I set no upper limit. These comparisons relate a screening to a visit and do not themselves tie it to the measurement period, so a long window can reach back before the period begins. That is already possible with 14 days for a visit early in January, so it is not a new kind of result. Where a sensible maximum lies is a policy matter for whoever picks the number, and inventing one here would only get in their way.

Name remains "Population1" for every window. It is probably used to match results to the population, so varying it by window would risk breaking reports for no gain. The consequence is that two evaluators with different windows look alike by name, which is another reason to make the length readable. I say so in the property's summary so nobody expects the name to tell them apart.

Some comments would turn false if left alone. The one in the exception and the one in the adolescent helper both speak of a 14-day window, and both should refer to the configured length. The file header speaks only of the window, so it should say where the length comes from and what it is by default. The exception comment's remark about the missing same-day alternative remains true and stays. The argument check also needs the System namespace imported next to System.Linq.

Tests should first pin the default: an evaluator built without arguments reports 14, and a negative screening 20 days before the visit does not qualify. The same patient with 30 should pass the numerator for an adult, an adolescent and a 17-year-old, since each helper has its own comparison. A length of 7 with a screening 10 days before the visit covers narrowing. The declined-plus-May case covers the exception under both lengths, and 0 and -1 should throw while 1 is accepted. A screening exactly as many days before as the window allows is also worth a case; the final true argument probably makes that boundary inclusive, and the test would settle it.

@@ -5,9 +5,12 @@
  * and the three numerator helpers all read that stored list, so PatientPopulation must run first
  * for a patient who qualifies. The numerator passes when any of three age-banded checks finds that
  * the latest screening in the window is negative, or is positive with same-day follow-up.
+ * The window reaches back a number of days before a qualifying encounter. Its length is chosen in
+ * the constructor and is 14 days when the caller does not give one.
  */
 namespace Cqm.Measures.EP;
 
+using System;
 using System.Linq;
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -46,8 +49,50 @@
     /// </summary>
     private const string QualifyingEncounterforDepressionScreening = "Qualifying Encounter for Depression Screening";
  
+    /// <summary>
+    /// Length of the screening look-back window, in days, when the caller does not choose one.
+    /// </summary>
+    private const int DefaultScreeningLookBackDays = 14;
+
+    /// <summary>
+    /// Number of days before the start of a qualifying encounter in which a screening still counts.
+    /// The three numerator helpers and DenominatorException all read this one value, so both sides
+    /// judge a screening by the same length. Name is "Population1" whatever the length, which
+    /// leaves this property as the way to tell two differently configured evaluators apart.
+    /// </summary>
+    public int ScreeningLookBackDays { get; }
+
+    /// <summary>
+    /// Creates the evaluator with the default look-back window of 14 days.
+    /// </summary>
     public CMS2v13Population1Evaluator()
-    {
+        : this(DefaultScreeningLookBackDays)
+    {
+    }
+
+    /// <summary>
+    /// Creates the evaluator with a chosen look-back window. A longer window can also turn a pass
+    /// into a fail, because a later positive screening may come into view and then decides.
+    /// </summary>
+    /// <param name="screeningLookBackDays">
+    /// Days before a qualifying encounter in which a screening counts; at least 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="screeningLookBackDays"/> is less than 1.
+    /// </exception>
+    public CMS2v13Population1Evaluator(int screeningLookBackDays)
+    {
+        // Zero is refused as well: the numerator helpers have a same-day alternative and
+        // DenominatorException has none, so a zero-day window would not mean the same to both.
+        if (screeningLookBackDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(screeningLookBackDays),
+                screeningLookBackDays,
+                "The screening look-back window must be at least 1 day.");
+        }
+
+        ScreeningLookBackDays = screeningLookBackDays;
         Name = "Population1";
     }
 
@@ -113,10 +158,10 @@
                                                            && rka.NegationReason?.ReasonCode != null
                                                            && (rka.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalrReason) || rka.NegationReason.ReasonCode.Code == DepressionScreeningDeclinedSituation_Code)
                                                            && epList.Any(ep => rka.StartsDuring(ep)));
-        // True for any adolescent screening that has a result and starts within the 14-day window
-        // tied to a qualifying encounter. Unlike the numerator helpers, no same-day alternative is
-        // checked here.
-        var hasAdolescentDepressionResult = patient.AssessmentPerformed.Any(rka=>epList.Any(ep => rka.StartsBeforeStart(ep,TemporalUnit.Day,TemporalBound.High,14,true))
+        // True for any adolescent screening that has a result and starts within the look-back
+        // window of ScreeningLookBackDays tied to a qualifying encounter. The numerator helpers use
+        // the same length, but unlike them, no same-day alternative is checked here.
+        var hasAdolescentDepressionResult = patient.AssessmentPerformed.Any(rka=>epList.Any(ep => rka.StartsBeforeStart(ep,TemporalUnit.Day,TemporalBound.High,ScreeningLookBackDays,true))
                                               && rka.ActivityCode.Code == AssessmentPerformed_AdolescentDepressionScreening
                                               && rka.Result != null);
         
@@ -125,7 +170,8 @@
                                                            && rka.NegationReason?.ReasonCode != null
                                                            && (rka.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalrReason) || rka.NegationReason.ReasonCode.Code == DepressionScreeningDeclinedSituation_Code)
                                                            && epList.Any(ep => rka.StartsDuring(ep)));
-        var hasAdultDepressionResult =  patient.AssessmentPerformed.Any(rka=>epList.Any(ep => rka.StartsBeforeStart(ep,TemporalUnit.Day,TemporalBound.High,14,true))
+        // Same look-back window as the adolescent result above, applied to the adult screening code.
+        var hasAdultDepressionResult =  patient.AssessmentPerformed.Any(rka=>epList.Any(ep => rka.StartsBeforeStart(ep,TemporalUnit.Day,TemporalBound.High,ScreeningLookBackDays,true))
                                               && rka.ActivityCode.Code == AssessmentPerformed_AdultDepressionScreening
                                               && rka.Result != null);
         // An exception needs a not-done screening of one type and no resulted screening of that
@@ -145,7 +191,7 @@
     /// </summary>
     private bool NUM001(PatientRoot patient, MeasurementPeriod period, LogicResult result){
         var qualifyingEcounter = result.Encounters[QualifyingEncounterforDepressionScreening];
-        // A screening qualifies when it starts within the 14-day window before a qualifying
+        // A screening qualifies when it starts within ScreeningLookBackDays before a qualifying
         // encounter or on the same day as one. MostRecent orders by EffectiveTime.Low, so only the
         // latest qualifying screening decides, and an earlier negative cannot make up for a later
         // positive that has no follow-up.
@@ -153,7 +199,7 @@
             .Where(rka => rka.ActivityCode.Code == AssessmentPerformed_AdolescentDepressionScreening
                           && rka.Result != null
                           && rka.Result.Code != null 
-                          && qualifyingEcounter.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, 14, true) || rka.StartsSameDay(ep)))
+                          && qualifyingEcounter.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, ScreeningLookBackDays, true) || rka.StartsSameDay(ep)))
             .MostRecent(mr => mr.EffectiveTime.Low);
 
         // With no qualifying adolescent screening this path cannot pass.
@@ -191,14 +237,14 @@
             .Where(rka => rka.ActivityCode.Code == AssessmentPerformed_AdolescentDepressionScreening
                           && rka.Result != null
                           && rka.Result.Code != null 
-                          && qualifyingEcounter.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, 14, true) || rka.StartsSameDay(ep)))
+                          && qualifyingEcounter.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, ScreeningLookBackDays, true) || rka.StartsSameDay(ep)))
             .MostRecent(mr => mr.EffectiveTime.Low);
         
         var mostRecentAdult = patient.AssessmentPerformed
             .Where(rka => rka.ActivityCode.Code == AssessmentPerformed_AdultDepressionScreening
                           && rka.Result != null
                           && rka.Result.Code != null 
-                          && qualifyingEcounter.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, 14, true) || rka.StartsSameDay(ep)))
+                          && qualifyingEcounter.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, ScreeningLookBackDays, true) || rka.StartsSameDay(ep)))
             .MostRecent(mr => mr.EffectiveTime.Low);
 
         // Returns early only when neither type qualifies; one of the two is enough to continue.
@@ -251,7 +297,7 @@
             .Where(rka => rka.ActivityCode.Code == AssessmentPerformed_AdultDepressionScreening
                           && rka.Result != null
                           && rka.Result.Code != null 
-                          && qualifyingEcounter.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, 14, true) || rka.StartsSameDay(ep)))
+                          && qualifyingEcounter.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, ScreeningLookBackDays, true) || rka.StartsSameDay(ep)))
             .MostRecent(mr => mr.EffectiveTime.Low);
 
         if (mostRecentAP is null)
